The rules for which schedules, air systems, heat rejection units, boilers and chillers a plant refers to are only applied while its links in the project index are being rewritten. Other code in the project cannot ask whether a plant, as it stands now, uses a particular item. It would have to trigger an index rebuild or repeat the rules, including the remote source exceptions. We want a yes or no answer for a given plant, item category and item ID, following exactly the index's rules and leaving the index untouched. What the index receives must not change.

UpdateDependencies does two jobs at once. It decides which items a plant refers to, and it writes each decision straight into Project.Index.ProjectDependencies. It clears the plant's links, then adds two schedules, the air systems, the shared tower, the shared boiler, the shared auxiliary heater, and whatever the three equipment lists hold. The knowledge of what counts as a link exists only as arguments to AddDependency and AddDependencies, so nothing can use it without also writing to the index.

That matters because the rules are not obvious. A shared boiler flagged by SharedBoilerIsRemoteSource is left out, the auxiliary heater follows the same rule while being filed under CategoryType.Boiler, and cooling towers come both from SharedTowerID and from the ClgTowerID of every equipment entry. Anyone who compares plant.SharedBoilerID with a boiler's ID by hand will sooner or later miss one of these. The index itself can probably answer a similar question, but only for the state it was last given, not for a plant whose data has moved on since.

The simplest fix would be a second method that repeats the list of properties and returns a bool. I reject that: two copies of the remote source rule would drift apart the first time a new reference is added to a plant. I want one walk over the links with two consumers, the index rebuild and the new question.

So the walk becomes VisitLinkedItems, which takes two callbacks, one for a single ID and one for a sequence of IDs. One callback taking only sequences would be shorter, but the rebuild would then have to send single references through AddDependencies. Whether that method treats an unset ID the same way as AddDependency is something I would have to check, and there is no need to depend on it. With two callbacks the rebuild makes the same calls, with the same categories and in the same order as today.

The question itself is UsesItem, taking the plant, a CategoryType and an ItemID. It runs the walk with callbacks that only set a local flag when the category matches and the ID is equal. Single IDs are compared through EqualityComparer<ItemID>.Default, which is also what Contains falls back on for a plain sequence, so both paths agree on equality. This relies on ItemID comparing by value, which is probably so given that the index looks links up by ID, but it deserves a check. I keep the method internal, since the need is inside the project and CategoryType may not be public.

Take a plant whose SharedBoilerID is B1 with SharedBoilerIsRemoteSource true, and with B1 appearing nowhere else on the plant. Today the rebuild skips B1, and the only way to learn that is to run the rebuild and look at the index. With the new method, UsesItem(plant, CategoryType.Boiler, B1) returns false, because the callback is never invoked for it. Set the flag to false and the same call returns true, while the rebuild passes B1 to AddDependency exactly as it does now.

As a second case, take a plant with SharedTowerID T1 and one chiller C1 in CoolingEqpt whose ClgTowerID is T2. The rebuild today links T1, C1 and T2, and it still does. Asking about T2 under CategoryType.HeatRejection gives true through the equipment list, T1 gives true through the shared tower, and C1 under CategoryType.Boiler gives false because the category does not match.

Some edges carry over from the shared walk. An equipment category that is neither boiler nor chiller still throws from the default branch, now for the question as well as for the rebuild; I prefer that to a quiet false, since the answer would otherwise be a guess. Unset IDs are passed through unfiltered, so asking with an unset ID can return true when the plant has an empty reference. Callers hold the ID of a real item, so I state this in the method's summary and do not filter here. The walk does not stop at the first match, but a plant holds few references and an early exit would complicate the callbacks for little gain.

The equipment helper no longer needs the plant or the index, only the list and the sequence callback, so it becomes static and is renamed to go with the walk. It was private, so no other class is affected. The comment at the top of the file describes only the index update, so it gains a sentence about the new question.

Tests should pin down the remote flag in both positions for the shared boiler and for the auxiliary heater, a tower found only through an equipment entry, and a matching ID asked for under the wrong category. One more should confirm that calling UsesItem leaves the project's dependencies as they were, and another that a rebuild yields the same links as before for a plant that has every kind of reference.

@@ -2,7 +2,8 @@
  * Keeps the project index in step with each plant when the base category calls UpdateProjectIndex.
  * It first writes the plant's ID, Name and PlantType into the plant index. It then rebuilds the
  * plant's dependency links to schedules, air systems, heat rejection, boilers and chillers from
- * the plant's current data.
+ * the plant's current data. The same link rules also answer whether a plant uses a given item,
+ * and in that case the index is neither read nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,64 @@
             // such as a removed schedule or system, do not survive the rebuild.
             dependencies.RemoveAllDependenciesOf(CategoryType.Plant, plant.ID);
 
-            dependencies.AddDependency(CategoryType.Plant, plant.ID, CategoryType.Schedule, plant.SHWUsageScheduleID);
-            dependencies.AddDependency(CategoryType.Plant, plant.ID, CategoryType.Schedule, plant.SHWStoredHWPrioritySchedID);
+            VisitLinkedItems(
+                plant,
+                (category, id) => dependencies.AddDependency(CategoryType.Plant, plant.ID, category, id),
+                (category, ids) => dependencies.AddDependencies(CategoryType.Plant, plant.ID, category, ids));
+        }
 
-            dependencies.AddDependencies(CategoryType.Plant, plant.ID, CategoryType.AirSystem, plant.SystemIDs);
-            dependencies.AddDependency(CategoryType.Plant, plant.ID, CategoryType.HeatRejection, plant.SharedTowerID);
+        /// <summary>
+        ///     Tells whether the plant's current data refers to the given item, by the same rules
+        ///     that build the project index. Unset references are not filtered out, so itemID
+        ///     should be the ID of an actual item.
+        /// </summary>
+        internal bool UsesItem(Plant plant, CategoryType category, ItemID itemID)
+        {
+            var comparer = EqualityComparer<ItemID>.Default;
+            var found = false;
+
+            VisitLinkedItems(
+                plant,
+                (linkedCategory, id) => found |= linkedCategory == category && comparer.Equals(id, itemID),
+                (linkedCategory, ids) => found |= linkedCategory == category && ids.Contains(itemID));
+
+            return found;
+        }
+
+        // The only place that decides which items a plant is linked to. Single references go to
+        // visitItem, lists of references go to visitItems.
+        private static void VisitLinkedItems(
+            Plant plant,
+            Action<CategoryType, ItemID> visitItem,
+            Action<CategoryType, IEnumerable<ItemID>> visitItems)
+        {
+            visitItem(CategoryType.Schedule, plant.SHWUsageScheduleID);
+            visitItem(CategoryType.Schedule, plant.SHWStoredHWPrioritySchedID);
+
+            visitItems(CategoryType.AirSystem, plant.SystemIDs);
+            visitItem(CategoryType.HeatRejection, plant.SharedTowerID);
 
             // A shared boiler marked as a remote source is not linked. The same rule applies to
             // SharedAuxHtgID below, which is also linked under CategoryType.Boiler.
             if (!plant.SharedBoilerIsRemoteSource)
             {
-                dependencies.AddDependency(CategoryType.Plant, plant.ID, CategoryType.Boiler, plant.SharedBoilerID);
+                visitItem(CategoryType.Boiler, plant.SharedBoilerID);
             }
 
             if (!plant.SharedAuxHtgIsRemoteSource)
             {
-                dependencies.AddDependency(CategoryType.Plant, plant.ID, CategoryType.Boiler, plant.SharedAuxHtgID);
+                visitItem(CategoryType.Boiler, plant.SharedAuxHtgID);
             }
 
-            UpdateDependencies_EquipmentList(plant, plant.CoolingEqpt);
-            UpdateDependencies_EquipmentList(plant, plant.HeatingEqpt);
-            UpdateDependencies_EquipmentList(plant, plant.HeatRecEqpt);
+            VisitLinkedItems_EquipmentList(plant.CoolingEqpt, visitItems);
+            VisitLinkedItems_EquipmentList(plant.HeatingEqpt, visitItems);
+            VisitLinkedItems_EquipmentList(plant.HeatRecEqpt, visitItems);
         }
 
-        private void UpdateDependencies_EquipmentList(Plant plant, EquipmentList eqptList)
+        private static void VisitLinkedItems_EquipmentList(
+            EquipmentList eqptList,
+            Action<CategoryType, IEnumerable<ItemID>> visitItems)
         {
-            var dependencies = Project.Index.ProjectDependencies;
-
             // Groups entries by category. For example, two chillers and one boiler give one
             // Chiller call with two IDs and one Boiler call with one ID. Any category other than
             // these two throws from the default branch.
@@ -110,13 +142,13 @@
                         throw UnexpectedValueException.Create(group.Key);
                 }
 
-                dependencies.AddDependencies(CategoryType.Plant, plant.ID, cat, ids);
+                visitItems(cat, ids);
             }
 
             // Takes the tower ID of every entry in the list, with no filtering and no removal of
             // duplicates.
             var towerIDs = eqptList.Entries.Values.Select(e => e.ClgTowerID);
-            dependencies.AddDependencies(CategoryType.Plant, plant.ID, CategoryType.HeatRejection, towerIDs);
+            visitItems(CategoryType.HeatRejection, towerIDs);
         }
 
         #endregion
